Only the bidder record can tell whether anything was filled in after Init. The project totals, text supplement and X31 records cannot. A reader that initialises one of them and then finds no matching data in the source still has a record that looks like a real one, with zero amounts or empty strings, and nothing separates it from a record that was deliberately filled with those values. These three records should report emptiness the same way the bidder record does, so callers can skip writing rows nobody filled.

stcBiet already solves this problem. It holds a private bG_Empty field. Every data setter sets it to false, Init sets it to true as its last statement, and an IsEmpty property exposes it. The reader checks it: after stcL_Biet.Init() it tests !stcL_Biet.IsEmpty before going on. The other three structs in the file, stcPrjan, stcTexterg and stcX31, have nothing like it. Their setters are plain one-line assignments and their Init methods only reset values.

The cost of the gap is easy to see in stcPrjan. After Init, every amount is 0. The reader probably sets Netto from an XML node and falls back to 0 when the node is empty. Afterwards a caller cannot tell "no totals were read" from "totals were read and happened to be zero". stcTexterg and stcX31 have the same problem with their empty strings and zero numbers. The stcPrjan summary even says outright that "its properties have no empty tracking". So the asymmetry is a known property of the file, not something I am inferring.

I want the three structs to behave exactly like stcBiet, not to invent a different notion of emptiness. That means a private bool bG_Empty in each struct and a public IsEmpty property with a getter and setter. Each data setter clears the flag. Init sets the flag to true as its final statement. Callers then write the same pattern for every record: Init, fill, check IsEmpty.

One alternative the code invites is to compute emptiness from the values: a record is empty when every amount is 0 and every string is "". I reject that. It is precisely the ambiguity I am trying to remove, because an explicit 0 or "" from the source would count as empty. It would also disagree with stcBiet, whose comment states that "any assignment, even of an empty string, marks the record as not empty". An assignment-based flag keeps one meaning across all four records.

Which setters count as data? For stcPrjan they are Pauschal, Nachlass, Netto, NettoAngeb, MwstSum and Brutto. For stcTexterg they are TitNummer, LpoNummer, Id, Caption, Body and Tail. For stcX31 they are Ordnung and Zeile. Table and Error are bookkeeping, and their setters leave the flag alone, just as in stcBiet, where neither touches bG_Empty. I keep the property names, types and getters unchanged, so every existing caller line still compiles and reads the same values. Examples are clList.Add with stcP_Prjan.MwstSum and stcP_TextErg.Caption, clDbColumn.Add with stcP_X31.Ordnung, and stcL_Texterg.Body = ....

Init needs care. stcBiet resets its amounts through the fields so that the flag survives, but its text fields go through setters and rely on bG_Empty = true as the last line. In the three structs, Init resets everything through the property setters. With the new setters those calls clear the flag one after another. Rather than rewrite every Init line to touch fields directly, I keep the setter calls and append bG_Empty = true at the end. Table is set first and never touches the flag, so the only thing that matters is that the final statement wins. I put a short comment in each Init saying so, so nobody later moves a setter call below that line.

For the IsEmpty property I do not copy stcBiet's redundant "set false, then set value" setter. A plain getter and a plain setter that assigns the value behave the same, and stcBiet's own comment admits the first line is overwritten. The observable behaviour is identical: reading returns the flag, and writing stores exactly the value written.

A default struct is a real edge case. new stcX31(), which the reader creates as a field initialiser, zeroes bG_Empty to false. So IsEmpty reads false until Init runs. stcBiet behaves the same way and documents it on its field, so I attach the same summary comment to each new field. I also extend the file header to say that every record now tracks emptiness and that a default struct reads not empty until Init. The old stcPrjan summary, which says there is no empty tracking, becomes false and has to be rewritten to describe the flag. The stcTexterg and stcX31 summaries describe only fields and stay true.

Struct copy semantics matter too, and the file header already warns about them. Because the flag is an ordinary field, it is copied along with the data. If a caller takes a copy, sets Caption on the copy and then asks the original for IsEmpty, the original still says true. That matches how every other field of these structs behaves, so I need nothing special. The header text about copies stays accurate.

Example for stcPrjan. Today, after Init followed by Netto = 0 (the fallback for an empty TotalNet), the record holds Table "pe_prjan" and six zero amounts. There is no way to ask whether anything was assigned, and stcPrjan.IsEmpty does not even exist. After the change, Init alone gives IsEmpty true. The subsequent Netto = 0 gives IsEmpty false, even though the value did not change, because an assignment happened.

Example for stcX31. After Init, Ordnung and Zeile are "" and IsEmpty is true. Setting Zeile to "abc" gives IsEmpty false, with Ordnung still "". Setting Table to "pe_x31" again afterwards leaves IsEmpty as it was. Writing IsEmpty = true by hand makes it read true again, the same way stcBiet allows a caller to reset the mark.

No other part of the file needs to change. The stcBiet struct already has the behaviour and serves as the reference, so I leave it alone, including its quirky IsEmpty setter, because callers rely on it as is. No method names or signatures change. The only additions callers can notice are the three new IsEmpty properties. Error handling is unaffected: Error still has its plain accessors, and Init still does not reset it, as the stcPrjan summary continues to say.

Tests should pin down several things for each of the three structs. A fresh default struct reports IsEmpty false. Init makes it true. Assigning any single data property, including a zero or empty-string value, makes it false. Assigning Table or Error does not change it. Calling Init again after data was set restores true and resets the values. Setting IsEmpty directly stores exactly the given value. One more case should pin down that a copy taken before a setter call keeps its own flag.

@@ -1,7 +1,9 @@
 /*
  * Defines record structs for a bidder, project totals, a text supplement and an X31 row. Each Init
- * writes a default table name and clears the data fields. Being structs, they are copied on
- * assignment and when passed by value, so changes to a copy do not reach the original.
+ * writes a default table name and clears the data fields. Every record tracks emptiness through
+ * IsEmpty: Init marks it empty and setting any data property clears the mark; a default struct
+ * reads not empty until Init runs. Being structs, they are copied on assignment and when passed
+ * by value, so changes to a copy do not reach the original.
  */
 namespace JalnoNix
 {
@@ -246,8 +248,8 @@
     }
 
     /// <summary>
-    /// Project totals record for table pe_prjan. Its properties have no empty tracking, and Init
-    /// leaves Error unchanged.
+    /// Project totals record for table pe_prjan; bG_Empty tracks whether any amount has been set
+    /// since Init. Init leaves Error unchanged.
     /// </summary>
     public struct stcPrjan
     {
@@ -258,6 +260,11 @@
         double dG_NettoAngeb;
         double dG_MwstSum;
         double dG_Brutto;
+        /// <summary>
+        /// False in a default struct, so IsEmpty reads false until Init runs. Init sets it true,
+        /// and every amount setter sets it false.
+        /// </summary>
+        bool bG_Empty;
         string sG_Error;
 
 
@@ -275,35 +282,65 @@
         public double Pauschal
         {
             get { return dG_Pauschal; }
-            set { dG_Pauschal = value; }
+            set
+            {
+                bG_Empty = false;
+                dG_Pauschal = value;
+            }
         }
         public double Nachlass
         {
             get { return dG_Nachlass; }
-            set { dG_Nachlass = value; }
+            set
+            {
+                bG_Empty = false;
+                dG_Nachlass = value;
+            }
         }
         public double Netto
         {
             get { return dG_Netto; }
-            set { dG_Netto = value; }
+            set
+            {
+                bG_Empty = false;
+                dG_Netto = value;
+            }
         }
         public double NettoAngeb
         {
             get { return dG_NettoAngeb; }
-            set { dG_NettoAngeb = value; }
+            set
+            {
+                bG_Empty = false;
+                dG_NettoAngeb = value;
+            }
         }
         public double MwstSum
         {
             get { return dG_MwstSum; }
-            set { dG_MwstSum = value; }
+            set
+            {
+                bG_Empty = false;
+                dG_MwstSum = value;
+            }
         }
         public double Brutto
         {
             get { return dG_Brutto; }
-            set { dG_Brutto = value; }
+            set
+            {
+                bG_Empty = false;
+                dG_Brutto = value;
+            }
+        }
+        public bool IsEmpty
+        {
+            get { return bG_Empty; }
+            set { bG_Empty = value; }
         }
         public void Init()
         {
+            // The setters below clear the flag; the last line of Init sets it back.
             Table = "pe_prjan";
             Pauschal = 0;
             Nachlass = 0;
@@ -311,6 +348,7 @@
             MwstSum = 0;
             NettoAngeb = 0;
             Brutto = 0;
+            bG_Empty = true;
         }
     }
     #endregion prj
@@ -330,6 +368,11 @@
         string sG_Tail;
         int nG_TitNummer;
         int nG_LpoNummer;
+        /// <summary>
+        /// False in a default struct, so IsEmpty reads false until Init runs. Init sets it true,
+        /// and every data setter sets it false.
+        /// </summary>
+        bool bG_Empty;
 
         public string Table
         {
@@ -339,35 +382,65 @@
         public int TitNummer
         {
             get { return nG_TitNummer; }
-            set { nG_TitNummer = value; }
+            set
+            {
+                bG_Empty = false;
+                nG_TitNummer = value;
+            }
         }
         public int LpoNummer
         {
             get { return nG_LpoNummer; }
-            set { nG_LpoNummer = value; }
+            set
+            {
+                bG_Empty = false;
+                nG_LpoNummer = value;
+            }
         }
         public string Id
         {
             get { return sG_Id; }
-            set { sG_Id = value; }
+            set
+            {
+                bG_Empty = false;
+                sG_Id = value;
+            }
         }
         public string Caption
         {
             get { return sG_Caption; }
-            set { sG_Caption = value; }
+            set
+            {
+                bG_Empty = false;
+                sG_Caption = value;
+            }
         }
         public string Body
         {
             get { return sG_Body; }
-            set { sG_Body = value; }
+            set
+            {
+                bG_Empty = false;
+                sG_Body = value;
+            }
         }
         public string Tail
         {
             get { return sG_Tail; }
-            set { sG_Tail = value; }
+            set
+            {
+                bG_Empty = false;
+                sG_Tail = value;
+            }
+        }
+        public bool IsEmpty
+        {
+            get { return bG_Empty; }
+            set { bG_Empty = value; }
         }
         public void Init()
         {
+            // The setters below clear the flag; the last line of Init sets it back.
             Table = "pe_texterg";
             TitNummer = 0;
             LpoNummer = 0;
@@ -375,6 +448,7 @@
             Caption = "";
             Body = "";
             Tail = "";
+            bG_Empty = true;
         }
     }
 
@@ -386,6 +460,11 @@
         string sG_Table;
         string sG_Ordnung;
         string sG_Zeile;
+        /// <summary>
+        /// False in a default struct, so IsEmpty reads false until Init runs. Init sets it true,
+        /// and every data setter sets it false.
+        /// </summary>
+        bool bG_Empty;
 
         public string Table
         {
@@ -395,18 +474,33 @@
         public string Ordnung
         {
             get { return sG_Ordnung; }
-            set { sG_Ordnung = value; }
+            set
+            {
+                bG_Empty = false;
+                sG_Ordnung = value;
+            }
         }
         public string Zeile
         {
             get { return sG_Zeile; }
-            set { sG_Zeile = value; }
+            set
+            {
+                bG_Empty = false;
+                sG_Zeile = value;
+            }
+        }
+        public bool IsEmpty
+        {
+            get { return bG_Empty; }
+            set { bG_Empty = value; }
         }
         public void Init()
         {
+            // The setters below clear the flag; the last line of Init sets it back.
             Table = "pe_x31";
             Ordnung = "";
             Zeile = "";
+            bG_Empty = true;
         }
     }
     #endregion lpo
